When a server call that a job test builds on is refused, the test dies on a null value or carries on and fails later on something unrelated. The server's own explanation is lost, and whoever reads the failure must rerun the test under a debugger to learn the cause. In the user, group, company and numbering tests, each call whose returned data is used afterwards should fail at that call, with the error message it came back with. The group test should also stop ignoring the outcome of adding the member. All existing checks must stay.

The tests chain many server calls, and most of the chain is written as one expression: await the call, take Data, take Value. That reads well while everything works. It also means that the response, the only object that knows why a call failed, is thrown away before anything looks at it. The tests need that response kept long enough to ask whether the call succeeded.

Take the company creation that opens the user test. If the server refuses it and the response comes back with Data null, the present line evaluates Data.Value on an empty int? and throws InvalidOperationException with the runtime's text that a nullable object must have a value. That says nothing about the company, the rights or the validation rule behind the refusal. With the new lines the same response reaches Assert.True with IsSuccess false, and the failure text is the ErrorMessage that came with it.

The read-back calls have the same fault in another form. UserGroup_GetForEdit is reduced to Data at once and stored in edited, and the next line reads edited.Name. A refused read probably leaves Data null, so what surfaces is a NullReferenceException on the comparison, one line after the real problem. Checking the response before taking its Data puts the failure on the call that caused it and gives the reason.

The searches are a third variant. Expressions such as the company search followed by Data.Items inside Assert.Single pack the call, the unwrapping and the check into one statement. When that statement throws, the line number does not even tell me whether the call failed or the list had the wrong size. Splitting the response out separates the two: a refusal fails on IsSuccess, and a wrong count still fails in Assert.Single as it does today.

The group test has the most misleading case. It adds the administrator to the group and drops the response altogether. The following assertion expects Deactivated, and its comment says this holds only because of that membership. If the membership call is refused, nothing stops there. The deletion then probably returns Deleted, because the group is empty, and the test reports Expected Deactivated, Actual Deleted. A reader would go looking in the deletion code for a bug that lies elsewhere.

For that call I check both IsSuccess and Data. The user test already requires Data to be true when it adds its members, so a call that succeeds but answers false is not good enough there, and it should not be good enough here either. This is the one place where the test demands something new of the server. The demand is already implied by the deactivation that comes next, so a healthy server meets it.

I rely on these responses offering IsSuccess and ErrorMessage next to Data. The calls go through the same service and are unwrapped in the same way, so they probably share one response type that carries both, but the compiler has to confirm it for each call I touch. No new package or import is needed, since Assert.True with a message is plain xunit.

A shared helper that checks a response and hands back its data would shorten this, and I considered it. It would need the response type in its signature or a set of loose arguments, and it would hide the check one level down. I prefer the plain assertion beside each call. It costs two more lines per call, but the failing line in the stack trace is then the step itself, and nobody has to learn a new name to read the test.

Another option is to wrap each test body in a catch that adds context. That would not help, because by the time the exception is thrown the response is already gone. The information has to be kept where the call returns. Checking Data for null instead of IsSuccess would catch most of the same failures, but it would still leave me to invent a message when the server has probably supplied one.

I limit this to calls whose data the test goes on to use, plus the ignored membership. Lines that compare a returned id or a DeleteResult directly with an expected value stay as they are. When those fail, xunit already prints expected against actual on the right line, and the not-found deletions must not be forced through a success check, because I do not know whether a not-found answer counts as a success. Every existing comparison keeps its expected value.

The numbering test needs a slightly larger change. Next is a local function with an expression body that reads CounterValue straight off Data, and the test calls it for the first date, for a preview of the second date and for the second date itself. I give it a block body that checks the response and then returns the same CounterValue. For the row with Never, 2025-12-31 and 2026-01-01, the results expected are still 1, then 2 for the preview, then 2. If the request is refused, the test stops inside Next with the server's message, and the caller's line in the stack shows which date was asked for.

The counter reset at the end already keeps its response in set, so it only lacks the check. Today a refusal there breaks on set.Data.CounterValue before 41 is ever compared. With the success check in front, the failure carries the message, and the comparison with 41 and the following request for 42 are unchanged.

Two edge cases remain. If a response says it succeeded yet has no Data, taking Value still throws, as it does now; that would be a contract fault in the server, and the line now points at it without the suspicion that the call was refused. If ErrorMessage is null on a failure, Assert.True falls back to its standard text, which is still a clear failure on the right call. I do not build a substitute message, because it could only repeat what the line already shows.

Nothing outside these tests has to change, and no test is needed to pin the checks themselves. A passing run should show the same steps in the same order with the same data, since every call is still made once and with the same arguments. What I want to verify is that everything compiles against the response type. It is also worth confirming, by breaking one argument locally, that the printed failure is the server's text and not a null exception.

@@ -96,21 +96,33 @@
     public async Task Users_EditSearchMembershipRightsPasswordsAndDelete()
     {
         var (erp, _, adminId) = await LoginAsync();
-        int companyId = (await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Cloches Dradeto" })).Data.Value;
+        // The calls that the rest of the test builds on are checked before their data is used, so a
+        // refused call fails with the server's message and not on a null value.
+        var companyEdit = await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Cloches Dradeto" });
+        Assert.True(companyEdit.IsSuccess, companyEdit.ErrorMessage);
+        int companyId = companyEdit.Data.Value;
         const AccessRights rights = AccessRights.Users_Management | AccessRights.Companies_Management;
         // The group holds both rights. Being a member of this group in this company is what later
         // gives the admin those rights.
-        int groupId = (await erp.UserGroup_Edit(new BAppUserGroupToEdit { Name = "Admins", IsActive = true, RightCategories = RightCategoriesFromLong((long)rights) })).Data.Value;
+        var groupEdit = await erp.UserGroup_Edit(new BAppUserGroupToEdit { Name = "Admins", IsActive = true, RightCategories = RightCategoriesFromLong((long)rights) });
+        Assert.True(groupEdit.IsSuccess, groupEdit.ErrorMessage);
+        int groupId = groupEdit.Data.Value;
 
         // Creates the user through the generic route, then reads it back, edits it and saves it
         // again. Getting the same id back shows the save was an update and did not add a second
         // user.
-        int userId = (await erp.PostAsync<int?>(User(Routes.User_Edit), new AppUserToEdit { UserName = "zoe", FirstName = "Zoé", LastName = "Martin", Email = "zoe@example.org" })).Data.Value;
-        var user = (await erp.GetAsync<AppUserToEdit>(User(Routes.User_GetForEdit), new() { ["userId"] = userId })).Data;
+        var userEdit = await erp.PostAsync<int?>(User(Routes.User_Edit), new AppUserToEdit { UserName = "zoe", FirstName = "Zoé", LastName = "Martin", Email = "zoe@example.org" });
+        Assert.True(userEdit.IsSuccess, userEdit.ErrorMessage);
+        int userId = userEdit.Data.Value;
+        var userRead = await erp.GetAsync<AppUserToEdit>(User(Routes.User_GetForEdit), new() { ["userId"] = userId });
+        Assert.True(userRead.IsSuccess, userRead.ErrorMessage);
+        var user = userRead.Data;
         Assert.Equal(("zoe", "zoe@example.org"), (user.UserName, user.Email));
         user.LastName = "Durand";
         Assert.Equal(userId, (await erp.PostAsync<int?>(User(Routes.User_Edit), user)).Data);
-        var found = (await erp.PostAsync<UserSearchResponse>(User(Routes.UsersSearch), new UserSearchRequest { SearchTerm = "zoe" })).Data;
+        var userSearch = await erp.PostAsync<UserSearchResponse>(User(Routes.UsersSearch), new UserSearchRequest { SearchTerm = "zoe" });
+        Assert.True(userSearch.IsSuccess, userSearch.ErrorMessage);
+        var found = userSearch.Data;
         Assert.Equal((userId, "Durand"), (Assert.Single(found.Items).Id, found.Items[0].LastName));
 
         // L'appartenance au groupe dans la société donne ses droits et la société à l'utilisateur courant.
@@ -121,7 +133,9 @@
         Assert.Equal((long)rights, await erp.Security_GetUserRightsAsync(adminId, companyId));
         // The company search for the current user returns only the company the admin has just
         // joined.
-        var companies = (await erp.PostAsync<CompanySearchResponse>(User(Routes.CurrentUser_CompaniesSearch), new UserSearchRequest())).Data;
+        var companySearch = await erp.PostAsync<CompanySearchResponse>(User(Routes.CurrentUser_CompaniesSearch), new UserSearchRequest());
+        Assert.True(companySearch.IsSuccess, companySearch.ErrorMessage);
+        var companies = companySearch.Data;
         Assert.Equal(companyId, Assert.Single(companies.Items).Id);
         Assert.True((await erp.PostAsync<bool?>(User(Routes.User_RemoveMembership), new Dictionary<string, object> { ["companyId"] = companyId, ["userGroupId"] = groupId, ["userId"] = adminId })).Data);
         Assert.Equal(0, await erp.Security_GetUserRightsAsync(adminId, companyId));
@@ -151,48 +165,76 @@
         // Rights travel as categories in the edit model; converting the long to categories and
         // back must give the same value.
         var group = new BAppUserGroupToEdit { Name = "Techniciens", Description = "Terrain", IsActive = true, RightCategories = RightCategoriesFromLong((long)AccessRights.Sites_Read) };
-        int groupId = (await erp.UserGroup_Edit(group)).Data.Value;
-        var edited = (await erp.UserGroup_GetForEdit(groupId)).Data;
+        var groupEdit = await erp.UserGroup_Edit(group);
+        Assert.True(groupEdit.IsSuccess, groupEdit.ErrorMessage);
+        int groupId = groupEdit.Data.Value;
+        var groupRead = await erp.UserGroup_GetForEdit(groupId);
+        Assert.True(groupRead.IsSuccess, groupRead.ErrorMessage);
+        var edited = groupRead.Data;
         Assert.Equal(("Techniciens", (long?)AccessRights.Sites_Read), (edited.Name, RightCategoriesToLong(edited.RightCategories)));
         edited.Description = "Techniciens de terrain";
         Assert.Equal(groupId, (await erp.UserGroup_Edit(edited)).Data);
-        var found = (await erp.UserGroups_Search(new UserGroupSearchRequest { SearchTerm = "Techniciens" }, default)).Data;
+        var groupSearch = await erp.UserGroups_Search(new UserGroupSearchRequest { SearchTerm = "Techniciens" }, default);
+        Assert.True(groupSearch.IsSuccess, groupSearch.ErrorMessage);
+        var found = groupSearch.Data;
         Assert.Equal("Techniciens de terrain", Assert.Single(found.Items).Description);
 
-        int companyId = (await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Paratonnerres" })).Data.Value;
-        await erp.PostAsync<bool?>(User(Routes.User_AddMembership), new Dictionary<string, object> { ["companyId"] = companyId, ["userGroupId"] = groupId, ["userId"] = adminId });
+        var companyEdit = await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Paratonnerres" });
+        Assert.True(companyEdit.IsSuccess, companyEdit.ErrorMessage);
+        int companyId = companyEdit.Data.Value;
+        var membership = await erp.PostAsync<bool?>(User(Routes.User_AddMembership), new Dictionary<string, object> { ["companyId"] = companyId, ["userGroupId"] = groupId, ["userId"] = adminId });
+        Assert.True(membership.IsSuccess, membership.ErrorMessage);
+        Assert.True(membership.Data);
         // The group is only deactivated because the admin was made a member of it just above; an
         // empty new group is actually deleted.
         Assert.Equal(DeleteResult.Deactivated, (await erp.UserGroup_Delete(groupId)).Data);
         Assert.Equal(DeleteResult.NotFound, (await erp.UserGroup_Delete(999999)).Data);
-        Assert.Equal(DeleteResult.Deleted, (await erp.UserGroup_Delete((await erp.UserGroup_Edit(new BAppUserGroupToEdit { Name = "Vide", IsActive = true })).Data.Value)).Data);
+        var emptyGroupEdit = await erp.UserGroup_Edit(new BAppUserGroupToEdit { Name = "Vide", IsActive = true });
+        Assert.True(emptyGroupEdit.IsSuccess, emptyGroupEdit.ErrorMessage);
+        Assert.Equal(DeleteResult.Deleted, (await erp.UserGroup_Delete(emptyGroupEdit.Data.Value)).Data);
     }
 
     [Fact]
     public async Task Companies_WithTheirRibsAndReports()
     {
         var (erp, _, _) = await LoginAsync();
-        int companyId = (await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Bodet", Ville = "Trémentines", CapitalSocial = 1000m })).Data.Value;
-        var company = (await erp.Company_GetForEditAsync(companyId)).Data;
+        var companyEdit = await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Bodet", Ville = "Trémentines", CapitalSocial = 1000m });
+        Assert.True(companyEdit.IsSuccess, companyEdit.ErrorMessage);
+        int companyId = companyEdit.Data.Value;
+        var companyRead = await erp.Company_GetForEditAsync(companyId);
+        Assert.True(companyRead.IsSuccess, companyRead.ErrorMessage);
+        var company = companyRead.Data;
         Assert.Equal(("Bodet", "Trémentines", 1000m), (company.CompanyName, company.Ville, company.CapitalSocial));
         company.Ville = "Cholet";
         Assert.Equal(companyId, (await erp.Company_EditAsync(company)).Data);
-        Assert.Equal("Cholet", Assert.Single((await erp.Companies_SearchAsync(new CompanySearchRequest { SearchTerm = "Bodet" })).Data.Items).Ville);
-
-        int ribId = (await erp.Rib_EditAsync(new BAppCompanyRIBToEdit { AppCompanyId = companyId, Name = "Principal", IBAN = "FR7630001007941234567890185" })).Data.Value;
-        var rib = (await erp.Rib_GetForEditAsync(ribId)).Data;
+        var companySearch = await erp.Companies_SearchAsync(new CompanySearchRequest { SearchTerm = "Bodet" });
+        Assert.True(companySearch.IsSuccess, companySearch.ErrorMessage);
+        Assert.Equal("Cholet", Assert.Single(companySearch.Data.Items).Ville);
+
+        var ribEdit = await erp.Rib_EditAsync(new BAppCompanyRIBToEdit { AppCompanyId = companyId, Name = "Principal", IBAN = "FR7630001007941234567890185" });
+        Assert.True(ribEdit.IsSuccess, ribEdit.ErrorMessage);
+        int ribId = ribEdit.Data.Value;
+        var ribRead = await erp.Rib_GetForEditAsync(ribId);
+        Assert.True(ribRead.IsSuccess, ribRead.ErrorMessage);
+        var rib = ribRead.Data;
         rib.BicSwift = "BDFEFRPP";
         Assert.Equal(ribId, (await erp.Rib_EditAsync(rib)).Data);
+        var ribSearch = await erp.Rib_SearchAsync(companyId);
+        Assert.True(ribSearch.IsSuccess, ribSearch.ErrorMessage);
         // The search items are mapped to list models before the edited field is read from the
         // single bank detail.
-        Assert.Equal("BDFEFRPP", Assert.Single(erp.TryMapRibsList((await erp.Rib_SearchAsync(companyId)).Data.Items)).BicSwift);
+        Assert.Equal("BDFEFRPP", Assert.Single(erp.TryMapRibsList(ribSearch.Data.Items)).BicSwift);
 
         // A report is keyed by its company and document type, and its edit returns a flag instead
         // of an id, so the report is read back and deleted by that pair.
         var report = new BAppCompanyReportToEdit { AppCompanyId = companyId, ReportType = DocumentType.Facture, IsActive = true, EmailSubject = "Votre facture", Report_Data = [1, 2, 3] };
         Assert.True((await erp.CompanyReport_EditAsync(report)).Data);
-        Assert.Equal(new byte[] { 1, 2, 3 }, (await erp.CompanyReport_GetForEditAsync(companyId, DocumentType.Facture)).Data.Report_Data);
-        Assert.Equal("Votre facture", Assert.Single((await erp.CompanyReports_SearchAsync(new CompanyReportSearchRequest { CompanyId = companyId })).Data).EmailSubject);
+        var reportRead = await erp.CompanyReport_GetForEditAsync(companyId, DocumentType.Facture);
+        Assert.True(reportRead.IsSuccess, reportRead.ErrorMessage);
+        Assert.Equal(new byte[] { 1, 2, 3 }, reportRead.Data.Report_Data);
+        var reportSearch = await erp.CompanyReports_SearchAsync(new CompanyReportSearchRequest { CompanyId = companyId });
+        Assert.True(reportSearch.IsSuccess, reportSearch.ErrorMessage);
+        Assert.Equal("Votre facture", Assert.Single(reportSearch.Data).EmailSubject);
 
         // Une société qui a encore des RIB n'est pas supprimée ; RIB et état le sont, un id inconnu n'est pas trouvé.
         Assert.Equal(DeleteResult.Deactivated, (await erp.Company_DeleteAsync(companyId)).Data);
@@ -220,18 +262,31 @@
     public async Task Numbering_NextNumberMovesAndResetsByMode(CounterInitialisationMode mode, string first, string second, int expected)
     {
         var (erp, _, _) = await LoginAsync();
-        int companyId = (await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Numérotation " + mode })).Data.Value;
-        int id = (await erp.Numbering_Edit(new BAppNumberingToEdit { AppCompanyId = companyId, Title = "Factures", DocumentType = DocumentType.Facture, CounterInitialisationMode = mode, NumberFormat = "FA{0:0000}", FiscalYearStartMonth = 9, IsActive = true })).Data.Value;
-        var numbering = (await erp.Numbering_GetForEdit(id)).Data;
+        var companyEdit = await erp.Company_EditAsync(new BAppCompanyToEdit { CompanyName = "Numérotation " + mode });
+        Assert.True(companyEdit.IsSuccess, companyEdit.ErrorMessage);
+        int companyId = companyEdit.Data.Value;
+        var numberingEdit = await erp.Numbering_Edit(new BAppNumberingToEdit { AppCompanyId = companyId, Title = "Factures", DocumentType = DocumentType.Facture, CounterInitialisationMode = mode, NumberFormat = "FA{0:0000}", FiscalYearStartMonth = 9, IsActive = true });
+        Assert.True(numberingEdit.IsSuccess, numberingEdit.ErrorMessage);
+        int id = numberingEdit.Data.Value;
+        var numberingRead = await erp.Numbering_GetForEdit(id);
+        Assert.True(numberingRead.IsSuccess, numberingRead.ErrorMessage);
+        var numbering = numberingRead.Data;
         Assert.Equal((mode, "FA{0:0000}"), (numbering.CounterInitialisationMode, numbering.NumberFormat));
         Assert.Equal(id, (await erp.Numbering_Edit(numbering)).Data);
-        Assert.Equal(id, Assert.Single((await erp.Numbering_Search(new NumberingSearchRequest { CompanyId = companyId }, default)).Data.Items).Id);
+        var numberingSearch = await erp.Numbering_Search(new NumberingSearchRequest { CompanyId = companyId }, default);
+        Assert.True(numberingSearch.IsSuccess, numberingSearch.ErrorMessage);
+        Assert.Equal(id, Assert.Single(numberingSearch.Data.Items).Id);
 
         // Asks for the next invoice number for a date. The preview is expected to show the next
         // value without using it up, which is why the preview and the real call for the second
         // date expect the same value.
-        async Task<int?> Next(string date, bool preview = false) => (await erp.PostAsync<NumberingGetDocumentNumberResponse>(Numbering(Routes.Numbering_GetDocumentNumber),
-            new NumberingGetDocumentNumberRequest { CompanyId = companyId, DocumentType = (short)DocumentType.Facture, DocumentDate = DateTime.Parse(date), Previsualise = preview })).Data.CounterValue;
+        async Task<int?> Next(string date, bool preview = false)
+        {
+            var next = await erp.PostAsync<NumberingGetDocumentNumberResponse>(Numbering(Routes.Numbering_GetDocumentNumber),
+                new NumberingGetDocumentNumberRequest { CompanyId = companyId, DocumentType = (short)DocumentType.Facture, DocumentDate = DateTime.Parse(date), Previsualise = preview });
+            Assert.True(next.IsSuccess, next.ErrorMessage);
+            return next.Data.CounterValue;
+        }
         Assert.Equal(1, await Next(first));
         Assert.Equal(expected, await Next(second, preview: true));
         Assert.Equal(expected, await Next(second));
@@ -240,6 +295,7 @@
         // already used.
         var set = await erp.PostAsync<NumberingSetCounterResponse>(Numbering(Routes.Numbering_SetCounter),
             new NumberingSetCounterRequest { CompanyId = companyId, DocumentType = (short)DocumentType.Facture, DocumentDate = DateTime.Parse(second), CounterValueToSet = 41 });
+        Assert.True(set.IsSuccess, set.ErrorMessage);
         Assert.Equal(41, set.Data.CounterValue);
         Assert.Equal(42, await Next(second));
     }
